Boot optimizer and AME status requests can be lost. An apply run that starts while an init run is active is turned away, and so is an uninstall report that arrives during an install. The init run also polls its scan with no limit, so a scan that never succeeds blocks both boot switches indefinitely.

A scan should give up after fifteen minutes. An apply should wait up to sixteen minutes for a running init, and a different AME status up to two. Duplicate requests, and an init during an apply, should still be refused at once. Recorded times should reflect when the request started.

Both boot optimizer switches go through InitBootOptimizer, and both take the guard named initbootoptimizer. The method cannot tell whether the process holding that guard is doing the same work or something weaker. If IsFirst is false, it logs that another instance is running and returns. For a repeated init that is right. For an apply arriving during an init it is wrong, because the apply carries ForceProtection set to true and the init carries false. The stronger request disappears and nothing picks it up later.

UpdateAmeStatus has the same shape. Its three words, update, install and uninstall, share the name updateamestatus so that they never interleave their registry writes. That exclusion is worth keeping, but refusal is a poor way to enforce it. An uninstall that overlaps an install never writes Uninstalled and never reaches SendAmeStatus, so both the recorded value and the report are missing.

The second half of the problem sits at the end of the scan. The do loop sleeps a second and asks for the status until the response is Success. Any scan that settles on another response keeps the process alive, and with it the container and the guard. From then on every init and every apply is refused until someone kills the process. Queuing an apply behind such a run would be pointless, so the limit on the scan and the wait for a turn belong together.

The simplest idea is to give each request its own guard name and nothing else. That stops the refusals but lets an init and an apply scan at the same moment, and lets an install and an uninstall write side by side. The shared names exist to prevent that. I keep them exactly as they are and add a second, narrower name per request, such as initbootoptimizer-apply or updateamestatus-uninstall.

The narrow name answers the question of whether this very request is already under way, either running or waiting. If it is, the newcomer is refused immediately with the existing message, as today. Without that step, waiting would turn every duplicate into a queued repeat, and two overlapping installs would write Installed twice. The shared name is then asked for second, and only that one is ever waited for. Because no process waits for a narrow name, two processes cannot block each other in a circle.

The boot optimizer case is not symmetrical, and I want the code to say so. An apply waits for an init, because the init does not force protection. An init that meets an apply gains little by waiting, since the apply already performs the same Analyze call for the current session with the stronger flags. So the init passes a wait of zero and keeps its present refusal. The AME words are all distinct facts, so each of them waits for the others.

Waiting for the shared guard means trying again, since the use in these methods is to construct a SingleInstance and read IsFirst. Each failed attempt has to be disposed before sleeping. If the type rests on a named system object, which is probably the case, a waiter that kept its losing handle open could keep the name alive after the holder has gone, and then never see itself as first. Disposing a losing instance is nothing new, because the using block already does that on the early return. I go through IDisposable for it, which the using statement guarantees is available.

Take an init whose scan needs forty seconds, with an apply started ten seconds in. Under the present lines the apply constructs its guard, finds IsFirst false, logs the message and ends, and the only Analyze call that happens has ForceProtection false. Under the new lines the apply takes initbootoptimizer-apply, fails once on initbootoptimizer, then tries again about once a second. Roughly thirty seconds later it gets the guard and calls Analyze with FromBootWatch and ForceProtection both true.

Now take an install started at 12:04 whose status report is slow, and an uninstall started at 12:04 that gets its turn at 12:05. Today the uninstall writes nothing. If I merely let it wait, it would read the clock inside the guarded part and record 12:05. The value ought to describe the request and not the queue, so I format the time once, before asking for a guard, and use that text in all three writes. The result is Uninstalled at 12:04 in the same format as before. The check for an existing Installed value stays inside the guarded part, so an update that waited behind an install sees the install's value and leaves it alone.

For the limits I choose fifteen minutes for the scan and one minute more for an apply waiting on it. The extra minute covers the session file, the container and the Analyze call that come before the polling. If those take longer than that, an apply can still give up, but only in a run that is already in trouble. Two minutes is enough for the AME case, where the holder does a few registry writes and one send. I measure with a Stopwatch instead of counting sleeps, because GetStatus takes time too and a count would drift past the limit.

The limits are const integers and not static TimeSpan values. The class has a static constructor whose first step is meant to come before everything else, and static field initialisers would run ahead of that body. Constants leave that order untouched. The class comment says there are no fields, so it has to change to say that only these limits are kept.

The polling keeps its sleep in front of each check. The present loop never asks for the status straight after Analyze, and asking at once might pick up the outcome of an earlier scan. The same helper serves the guard wait, where the first attempt has already been made, and a limit of zero makes it return without sleeping. When the scan runs out of time I log an error and let the container and the guard go. What disposing the container does to a scan still in progress in the service host has to be checked, though today such a run only ends by being killed.

A caller can notice a few things. An apply or an AME status can now take longer to return, by at most about the wait, which matters if something blocks on the process. A scan that really needs more than fifteen minutes is no longer followed to its end. When a wait runs out, the request is still refused with the message used today. If several different AME words wait at once, the order in which they get their turn is not fixed, but their recorded times still follow their starts.

Tests should pin down the pairs. An apply during an init runs afterwards with protection forced, an init during an apply is refused without delay, and a second apply is refused even while the first is only waiting. An uninstall during an install leaves both values, with the time at which it was requested. A scan whose status never becomes Success has to end near the limit, and the next init has to get the guard. The uncontended path should show the same calls in the same order as before.

@@ -3,7 +3,9 @@
  * exits. The static constructor sets the DLL search order, hooks the crash handler and checks one
  * library before Main runs. Main then starts logging, checks the signatures of the listed
  * assemblies and dispatches to a task method. Every task except SendMixpanelEvent first takes a
- * named single-instance guard and returns at once if another process holds it. Several tasks then
+ * named single-instance guard and returns at once if another process holds it. Only an applying
+ * boot scan and the AME status tasks wait, for a limited time, while a different request of the
+ * same kind is running. Several tasks then
  * build a container from Utils.NewContainer, resolve the service hosts they need, and dispose the
  * container before the guard is released. Registry values under GlobalDefinitions.RegKey decide
  * the Spotlight-mode paths, which skip or shorten some tasks.
@@ -28,11 +30,27 @@
 namespace Dalrotia.SystemSpeedup.Maintenance
 {
     /// <summary>
-    /// The class keeps no fields. All state lives in the registry, the log and the per-task
-    /// containers, so each process run starts fresh.
+    /// The class keeps no fields apart from the constant time limits below. All state lives in the
+    /// registry, the log and the per-task containers, so each process run starts fresh.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// How long a boot optimizer scan may take to report success before the task gives up.
+        /// </summary>
+        private const int BootScanLimitSeconds = 15 * 60;
+
+        /// <summary>
+        /// How long an apply run waits for a running init. It is longer than the scan limit, so a
+        /// scan that never succeeds has released the guard before the waiting run gives up.
+        /// </summary>
+        private const int ApplyTurnLimitSeconds = BootScanLimitSeconds + 60;
+
+        /// <summary>
+        /// How long an AME status request waits for a different one to finish.
+        /// </summary>
+        private const int AmeStatusTurnLimitSeconds = 2 * 60;
+
         /// <summary>
         /// Runs once before Main because Main is a static member of this class, so these three
         /// steps come before logging setup and argument handling.
@@ -114,8 +132,9 @@
                             break;
                         case "-applybootoptimizer":
                             // Both boot optimizer switches call InitBootOptimizer and so share its
-                            // single-instance name, which means an apply run and an init run
-                            // exclude each other. Only the forceProtection flag differs.
+                            // single-instance name, which means an apply run and an init run never
+                            // overlap. An apply waits for a running init, while an init is turned
+                            // away by a running apply.
                             InitBootOptimizer(true);
                             break;
                         case "-initbootoptimizer":
@@ -201,11 +220,92 @@
         /// <summary>
         /// Concatenates with no separator: for an assembly named Maint, a logon for session 3 uses
         /// "Maintsessionlogon-3". Each task gets its own name, and logon and logoff get one per
-        /// session, so only identical runs block each other.
+        /// session. Tasks started through RunInTurn use two names, one shared by all requests of
+        /// that kind and one for the exact request.
         /// </summary>
         private static string SingleInstanceName(string id)
         {
             return Assembly.GetExecutingAssembly().GetName().Name + id;
+        }
+
+        /// <summary>
+        /// Runs a task that must not overlap with other requests of the same kind. An identical
+        /// request that is already running or waiting turns this one away at once. A different
+        /// request is waited for, up to the given number of seconds.
+        /// </summary>
+        private static void RunInTurn(string id, string request, int waitSeconds, Action task)
+        {
+            // The name of the exact request is never waited for, so holding it while waiting for
+            // the shared name cannot lead to a deadlock.
+            using (var sameRequest = TryTakeInstance($"{id}-{request}"))
+            {
+                if (sameRequest == null)
+                {
+                    Log.Error(LogModule.GEN, "There is already another instance running");
+                    return;
+                }
+
+                using (var turn = WaitForInstance(id, waitSeconds))
+                {
+                    if (turn == null)
+                    {
+                        Log.Error(LogModule.GEN, "There is already another instance running");
+                        return;
+                    }
+
+                    task();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the guard, or null if another process still holds it after the wait.
+        /// </summary>
+        private static IDisposable WaitForInstance(string id, int waitSeconds)
+        {
+            var instance = TryTakeInstance(id);
+            if (instance == null && waitSeconds > 0)
+            {
+                Log.Info(LogModule.GEN, "Waiting for another request to finish", false);
+                PollUntil(() => (instance = TryTakeInstance(id)) != null, waitSeconds);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the guard, or null if another process holds it.
+        /// </summary>
+        private static IDisposable TryTakeInstance(string id)
+        {
+            var instance = new SingleInstance(SingleInstanceName(id), true);
+            if (instance.IsFirst)
+            {
+                return instance;
+            }
+
+            // Released right away, so that a waiting process does not keep the name in use
+            // between two attempts.
+            ((IDisposable)instance).Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the condition once a second, sleeping before each check. Returns false when the
+        /// limit has passed without the condition being met.
+        /// </summary>
+        private static bool PollUntil(Func<bool> condition, int limitSeconds)
+        {
+            // Measured by the clock because the condition itself may take time as well.
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed.TotalSeconds < limitSeconds)
+            {
+                Thread.Sleep(1000);
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool VerifyAssemblies()
@@ -562,14 +662,13 @@
         {
             Log.Verbose(LogModule.GEN, "Init boot optimizer");
 
-            using (var instance = new SingleInstance(SingleInstanceName("initbootoptimizer"), true))
-            {
-                if (!instance.IsFirst)
-                {
-                    Log.Error(LogModule.GEN, "There is already another instance running");
-                    return;
-                }
-
+            // A running init does not force protection, so an apply has to wait and scan again. A
+            // running apply already covers what an init would do, so an init does not wait.
+            var request = forceProtection ? "apply" : "init";
+            var waitSeconds = forceProtection ? ApplyTurnLimitSeconds : 0;
+
+            RunInTurn("initbootoptimizer", request, waitSeconds, () =>
+            {
                 Log.Info(LogModule.GEN, "Creating session file for active user", false);
                 Utils.CreateSessionFileForUserIfNotExists(Utils.DetectActiveUserSessionId());
 
@@ -583,14 +682,15 @@
                     // false.
                     bootScan.Analyze(new BootScanAnalyzeArgs { SessionId = GlobalFunctions.DetectCurrentUserSessionId(), FromBootWatch = forceProtection, ForceProtection = forceProtection });
 
-                    // Polls once a second, with no limit on the number of polls, until the scan
-                    // status is Success. The container stays undisposed until then because its
-                    // using block ends after the loop.
-                    do
-                        Thread.Sleep(1000);
-                    while (bootScan.GetStatus().Response != EResponse.Success);
-                }
-            }
+                    // Polls once a second until the scan status is Success or the limit has passed.
+                    // The container stays undisposed until then because its using block ends after
+                    // the wait. Giving up releases the guard for later runs.
+                    if (!PollUntil(() => bootScan.GetStatus().Response == EResponse.Success, BootScanLimitSeconds))
+                    {
+                        Log.Error(LogModule.GEN, "Boot optimizer scan did not finish in time");
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -648,16 +748,14 @@
         {
             Log.Verbose(LogModule.GEN, "Updating AME status");
 
+            // Taken before any waiting, so the registry shows when the status was requested and not
+            // when its turn came.
+            var requested = DateTime.Now.ToString("yyyy-MM-ddTHH:mm");
+
             // All three status words share one guard name, so an install and an uninstall cannot
-            // run at the same time.
-            using (var instance = new SingleInstance(SingleInstanceName("updateamestatus"), true))
-            {
-                if (!instance.IsFirst)
-                {
-                    Log.Error(LogModule.GEN, "There is already another instance running");
-                    return;
-                }
-
+            // run at the same time. The later one waits, because each word records something else.
+            RunInTurn("updateamestatus", status, AmeStatusTurnLimitSeconds, () =>
+            {
                 // The same General subkey holds the SpotlightMode value read by IsSpotlightMode.
                 var key = Path.Combine(GlobalDefinitions.RegKey, "General");
 
@@ -667,14 +765,14 @@
                 if (status.Equals("update") && !RegistryHelper.ValueExists(key, "Installed"))
                 {
                     // Keep the existing values for the update scenario
-                    RegistryHelper.WriteString(key, "Installed", DateTime.Now.ToString("yyyy-MM-ddTHH:mm"));
+                    RegistryHelper.WriteString(key, "Installed", requested);
                 }
 
                 if (status.Equals("install"))
                 {
                     // An install always overwrites Installed, as local time to the minute, and
                     // then saves the current power plan.
-                    RegistryHelper.WriteString(key, "Installed", DateTime.Now.ToString("yyyy-MM-ddTHH:mm"));
+                    RegistryHelper.WriteString(key, "Installed", requested);
                     PowerModesHelper.SaveCurrentPowerPlan();
                 }
 
@@ -682,13 +780,13 @@
                 {
                     // An uninstall records Uninstalled and leaves the existing Installed value in
                     // place.
-                    RegistryHelper.WriteString(key, "Uninstalled", DateTime.Now.ToString("yyyy-MM-ddTHH:mm"));
+                    RegistryHelper.WriteString(key, "Uninstalled", requested);
                 }
 
                 // Sent after the registry writes for every status, including a word that matched
                 // no branch.
                 Utils.SendAmeStatus();
-            }
+            });
         }
 
         /// <summary>
